Sub-clips can only be added at the end of a file's list. To put a new clip between two existing ones, a caller has to remove and re-add everything after that spot, and each step lands in the undo record. Let callers choose the position when adding a whole-file clip, a start/stop range or an existing clip, and when merging another file's sub-clips, which should stay together in their own order. A position outside the list should be refused with an out-of-range error before anything changes. Existing add and merge calls must keep appending as they do now.

Both ways of adding a clip work out the position themselves. AddSubClip(long, long) and AddSubClip(SubClip) each read this._subClips.Count into a local index, insert there, and pass the same number to ListUndoUnit. Count is one past the last entry, so the clip always lands at the end. MergeSubClips feeds each foreign clip through AddSubClip, so merged clips trail the list as well.

The limit sits in these methods and not in the collection or the undo call. _subClips.Insert takes any index from 0 to Count, and ListUndoUnit<SubClip>.ListInsert is already told where the clip went. Only the public surface insists on the tail. The need is for entry points that accept a position and otherwise do exactly what adding does today.

Order matters here because a clip's place in the list means something to the rest of the program: SubClip derives a number from SubClips.IndexOf(this) plus one. A clip cut between the first and second should be able to become number two without the others being taken out and put back, which today means one recorded removal and one recorded insert for every clip that has to shift.

I want one method that does the real work, InsertSubClip(int, SubClip), and everything else expressed through it. The present code writes out the insert, the ListInsert call and the UndoHistory assignment twice, and a positional variant of each would make four copies that must agree on order. With a single body, AddSubClip becomes an insert at Count, and the sequence stays insert, then record, then hand over the undo history.

The overloads mirror the adding side: a whole-file clip, a start/stop range, and a ready clip. I prefer a separate InsertSubClip name to another AddSubClip overload, because AddSubClip(long, long) already takes two numbers and a call such as AddSubClip(1, 0, 5000) would read poorly next to it. Offering a move operation instead is tempting, but with the undo calls used here it would have to be recorded as a removal plus an insert, so undoing it would probably take two steps. Inserting in the right place maps onto exactly one recorded insert.

The index needs a check of its own. The collection rejects a bad index, but only at the moment of insertion, and by then the method has already rebound a clip from another file by setting subClip.FileAsset to this. A failed call would leave that clip pointing at a file whose list does not hold it. CheckInsertIndex therefore runs before the rebinding and throws ArgumentOutOfRangeException when index is below 0 or above Count. Count itself stays legal, since that is how appending is expressed.

Take a list A, B, C. Today AddSubClip(1000, 2000) computes index 3, giving A, B, C, D and a recorded insert at 3. Afterwards the same call still passes 3 and gives the same list and record. InsertSubClip(1, 1000, 2000) gives A, D, B, C with a recorded insert at 1. InsertSubClip(4, clip) throws, and the list, the undo record and clip.FileAsset are all as they were.

Merging needs slightly more care. If every foreign clip went in at the same index, each would push the previous one along and the block would come out reversed: X, Y merged at 1 into A, B, C would give A, Y, X, B, C. I advance the index after each insert, so the result is A, X, Y, B, C, recorded as inserts at 1 and 2. Each recorded index is true for the list at that moment, so undoing them in reverse should simply take out 2 and then 1.

The one-argument MergeSubClips stays and passes Count, so EditableGroup, which merges through that form, keeps getting its clips appended. The checksum comparison is untouched and a mismatch still returns silently. In the positional form I check the index before that comparison, so a wrong position is reported whether or not the files match. Otherwise the mistake would show up only for some pairs of files. The appending form can never trip this check, because Count is always in range.

Some present behaviour I leave alone on purpose. Passing a null clip still fails when FileAsset is read, and a clip taken from another file is still not removed from that file's list. Merging a file into itself still changes the collection while it is being enumerated and so still fails. One small difference inside a merge is that the position is counted forward instead of reading Count afresh for each clip. The two agree unless a change listener alters the list halfway through, which I consider outside what this method promises.

The comments have to move with the code. The opening description speaks only of public adds and removes, so it should mention inserts too. The remarks on why recording follows the insertion, and why the clip receives this file's history, belong in the shared body now. The merge comment names AddSubClip and says clips are appended, which would no longer be accurate for a chosen position.

Tests should pin the list order and the recorded index for inserts at 0, in the middle and at Count, and show that the existing add calls match an insert at Count. For a bad index, both -1 and Count + 1 should throw, with the list unchanged and a foreign clip still bound to its own file. A merge of two clips into the middle should keep their order, and a merge with a different checksum should change nothing at a valid position and throw at an invalid one. I would also undo a middle insert and confirm the original order returns, since that path relies on the undo unit, which still has to be checked with indexes short of the end.

@@ -1,6 +1,6 @@
 /*
  * Keeps the list of sub-clips cut from one audio or video file, plus one lazily created inner clip
- * that stands for the whole file. Each public add or remove changes the shared SubClipCollection
+ * that stands for the whole file. Each public add, insert or remove changes the shared SubClipCollection
  * first and then calls ListUndoUnit with the same index. The explicit IUndoableList members change
  * the list without that call. The class also works out the length from the media stream, keeps
  * favourite data in step with IsFavorite, and copies sub-clips and the inner clip to and from
@@ -83,30 +83,60 @@
 
         public void AddSubClip(long start, long stop)
         {
-            SubClip subClip = new SubClip(this, start, stop);
-            // The index is the count before the insert, so the clip goes at the end and the same
-            // index is passed to ListUndoUnit.
-            int index = this._subClips.Count;
+            // The index is the count before the insert, so the clip goes at the end.
+            InsertSubClip(this._subClips.Count, start, stop);
+        }
+
+        public void AddSubClip(SubClip subClip)
+        {
+            InsertSubClip(this._subClips.Count, subClip);
+        }
+
+        /// <summary>
+        /// Inserts a clip that covers the whole file at the given position.
+        /// </summary>
+        public void InsertSubClip(int index)
+        {
+            InsertSubClip(index, 0, Duration);
+        }
+
+        /// <summary>
+        /// Inserts a new clip from start to stop at the given position.
+        /// </summary>
+        public void InsertSubClip(int index, long start, long stop)
+        {
+            InsertSubClip(index, new SubClip(this, start, stop));
+        }
+
+        /// <summary>
+        /// Inserts the clip so that it sits at index; clips from that position on move back by one.
+        /// The index may run from 0 to the number of sub-clips, where the latter appends.
+        /// </summary>
+        public void InsertSubClip(int index, SubClip subClip)
+        {
+            // Checked before the clip is rebound, so a bad index leaves both the clip and the list
+            // as they were.
+            CheckInsertIndex(index);
+            // Rebinds a clip that belongs to another file, as MergeSubClips passes in; the clip is
+            // not taken out of the other file's list.
+            if (subClip.FileAsset != this)
+            {
+                subClip.FileAsset = this;
+            }
             _subClips.Insert(index, subClip);
             // Runs after the insert, so the index given matches where the clip now sits.
             ListUndoUnit<SubClip>.ListInsert(this, subClip, index);
-            // Gives the new clip this file's undo history, so its own edits go to the same
-            // history.
+            // Gives the clip this file's undo history, so its own edits go to the same history.
             subClip.UndoHistory = this.UndoHistory;
         }
 
-        public void AddSubClip(SubClip subClip)
-        {
-            int index = this._subClips.Count;
-            // Rebinds a clip that belongs to another file, as MergeSubClips passes in; the clip is
-            // not taken out of the other file's list.
-            if (subClip.FileAsset != this)
-            {
-                subClip.FileAsset = this;
-            }
-            _subClips.Insert(index, subClip);
-            ListUndoUnit<SubClip>.ListInsert(this, subClip, index);
-            subClip.UndoHistory = this.UndoHistory;
+        private void CheckInsertIndex(int index)
+        {
+            // The count itself is allowed, since inserting there appends.
+            if (index < 0 || index > this._subClips.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
         }
 
         public void RemoveSubClip(SubClip subClip)
@@ -153,9 +183,21 @@
 
         public void MergeSubClips(AVFile avFile)
         {
+            MergeSubClips(avFile, this._subClips.Count);
+        }
+
+        /// <summary>
+        /// Merges the other file's clips as one block, in their own order, with the first of them
+        /// at the given position.
+        /// </summary>
+        public void MergeSubClips(AVFile avFile, int index)
+        {
+            // Checked up front, so a bad index is reported even when there is nothing to merge.
+            CheckInsertIndex(index);
+
             // Only a file with the same checksum is merged; otherwise it returns silently. Each
-            // clip goes through AddSubClip, so it is rebound to this file, appended, recorded and
-            // given this file's undo history.
+            // clip goes through InsertSubClip, so it is rebound to this file, inserted, recorded
+            // and given this file's undo history.
             if (avFile.CheckSum != this.CheckSum)
             {
                 return;
@@ -163,7 +205,9 @@
 
             foreach (SubClip subClip in avFile.SubClips)
             {
-                AddSubClip(subClip);
+                InsertSubClip(index, subClip);
+                // Steps past the clip just inserted; a fixed index would reverse the block.
+                index++;
             }
         }        
         #endregion
